An application cannot choose how a type it does not own is serialized. Only an XSerializer attribute on the type overrides the built-in choice, and library classes cannot be given one. Let applications assign a serializer to such a type at run time, and withdraw it again. The assignment should cover derived classes, with the nearest base class winning, and take effect even for types already in use. An assignment for object covers object alone, interfaces are refused, and assigning again replaces. The attribute keeps precedence, and types without an assignment must serialize as today.

The choice of serializer is settled in the constructor. It asks for an XSerializerAttribute on the type, with inheritance switched on, and if it finds one it takes a.Serializer. Otherwise it enters the else branch, where a fixed sequence of type tests picks one of the static instances that every MetaType shares. The Serializer getter then hands back whatever the constructor stored. So there are exactly two sources of an answer: an attribute in the source of the type, or the built-in sequence.

That leaves a gap for types that come from a library. An application that wants a compact form for System.Uri, or for the brushes in System.Drawing, cannot put an attribute on them. Its only way in is to wrap the value in a class of its own or to extend the built-in tests. The first distorts the application's model, and the second puts application knowledge into the framework. What is missing is a third source, supplied from outside at run time.

I put that source between the two existing ones. The attribute stays first, because it is the type author's explicit statement and existing data for that type is presumably written with it. A registration comes next, and the built-in sequence remains the fallback. Because the attribute lookup includes inherited attributes, a class that merely inherits one also keeps it, and a registration for that class has no effect. That is a deliberate limit, and the documentation comment on the new method says the attribute takes precedence.

The obvious place to consult registrations is the constructor, beside the attribute test, but that is fragile. XSerializationManager keeps MetaType objects in a metaTypeTable, so one built before the registration would probably go on answering with the old serializer for as long as the table lives. Whether a registration works would then depend on which objects happen to have been serialized earlier. Emptying that table would mean reaching into another class, so I do the lookup in the Serializer getter, where it reaches old and new instances alike.

For the getter to respect precedence, the instance has to remember whether its serializer came from the attribute. The stored reference alone cannot tell, so I keep a boolean, serializerDeclared, set in the branch that reads a.Serializer. When it is true the getter returns the stored value directly, including in the odd case where the attribute yields null, which is what it returns now. When it is false the getter looks for a registration first and falls back to the stored value.

A registration should serve derived classes too. MetaType objects are obtained for runtime types, as UnknownTypeSerializer does with target.GetType(), and the runtime type is often a subclass of the one an application has in mind. The lookup therefore walks from the type through BaseType and stops at the first registration, so a nearer one beats a more distant one. This mirrors the way the attribute is already inherited.

The walk needs one exception. Every class ends at object, so a registration for object would otherwise capture each reference and value type that has no closer registration and no attribute. Someone registering object almost certainly means a plain object instance, so the walk gives up when it reaches object from below and accepts it only when it is the starting type. Other broad bases such as Enum or Array remain usable, since covering all enums with one serializer is a reasonable wish.

Interfaces never occur in a BaseType chain, so a registration for one would be accepted and then never used for any object. I would rather refuse it with an ArgumentException than let it do nothing. Matching interfaces properly would raise the question of which one wins when a class implements several, and nothing here gives a natural answer. A null type or serializer is also refused, because a stored null would be indistinguishable from no registration.

Take System.Uri. At present the attribute lookup gives null, the else branch picks a shared built-in instance, and Serializer returns it. With a serializer s registered for Uri, the constructor does the same work and serializerDeclared stays false, but the getter finds s on the first step of the walk and returns it. Once the registration is withdrawn, the same MetaType returns the built-in instance again, because that value is never overwritten.

Take SolidBrush with s registered for Brush. Today it gets a built-in instance. Afterwards the walk finds nothing under SolidBrush, moves to Brush and returns s. If the only registration is for object, the walk passes SolidBrush, Brush and MarshalByRefObject, reaches object, sees that it is not the starting type, and yields null, so the built-in instance is returned. With no registrations at all every walk ends in null, and each type keeps the serializer it has today.

The table is a static Hashtable, in keeping with the properties table. A Hashtable tolerates several readers alongside one writer, so I lock only the writes and leave the frequent reads free. The cost per read is a few lookups along a short chain. Registrations belong at start-up all the same: data written under one is probably readable only with the same one in place. It also still has to be checked which kind of serializer UnknownTypeSerializer accepts, since it calls SerializeToAttribute with the Converter.

Tests should pin down the precedence and the timing. A MetaType created before the registration must return the registered serializer afterwards, and the former one after withdrawal. A derived class must follow its nearest registered base, a registration for object must leave other classes alone, and a type carrying or inheriting the attribute must ignore registrations. A second registration should replace the first, and an interface should raise ArgumentException. Since the table is static, each test has to withdraw what it registers. The header comment also needs to describe the three sources, because it currently says that everything happens in the constructor.

@@ -1,10 +1,11 @@
 /*
- * Gathers what serialization needs for one type, all in the constructor. It keeps the public
+ * Gathers what serialization needs for one type in the constructor. It keeps the public
  * properties marked XSerializable, each wrapped by MetaPropertyProvider and keyed by property
  * name, together with one serializer and the TypeDescriptor converter. An XSerializer attribute on
- * the type, inherited ones included, overrides the built-in choice. Otherwise the first matching
- * rule in a fixed order picks one of the static serializer instances that all MetaType objects
- * share.
+ * the type, inherited ones included, overrides every other choice. Without it, a serializer
+ * registered for the type or its nearest base class is used, looked up whenever Serializer is
+ * read. Otherwise the first matching rule in a fixed order picks one of the static serializer
+ * instances that all MetaType objects share.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,8 @@
 	{
 		private TypeConverter converter;
 		private XSerializer serializer;
+		// True when the serializer comes from an XSerializer attribute.
+		private bool serializerDeclared;
 		private Type descriptedType;
 		private Hashtable properties = new Hashtable();
 		public MetaType(Type type){
@@ -39,7 +42,9 @@
 				XSerializerAttribute a = (XSerializerAttribute)Attribute.GetCustomAttribute(type, typeof(XSerializerAttribute), true);
 				if(a!=null){
 					serializer = a.Serializer;
+					serializerDeclared = true;
 				}else{
+					// Built-in choice, used as long as no registered serializer applies.
 					// Order matters: byte[] is tested before IList because arrays implement IList.
 					// int, bool, float, double and Vector are tested before the general value-type
 					// rule, which would otherwise catch the value types among them.
@@ -75,11 +80,47 @@
 			}// serializer initialization - end
 		}
 		
+		/// <summary>
+		/// Sets the serializer for a type that cannot carry the XSerializer attribute itself.
+		/// It also serves classes derived from that type, unless a nearer base class has its own
+		/// registration; a registration for object serves object only. An XSerializer attribute
+		/// still takes precedence. Registering a type again replaces its earlier serializer.
+		/// </summary>
+		public static void RegisterSerializer(Type type, XSerializer serializer){
+			if(type == null){
+				throw new ArgumentNullException("type");
+			}
+			if(serializer == null){
+				throw new ArgumentNullException("serializer");
+			}
+			if(type.IsInterface){
+				throw new ArgumentException("A serializer cannot be registered for an interface.", "type");
+			}
+			lock(registeredSerializers.SyncRoot){
+				registeredSerializers[type] = serializer;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the serializer registered for exactly this type, if there is one.
+		/// </summary>
+		public static void UnregisterSerializer(Type type){
+			if(type == null){
+				throw new ArgumentNullException("type");
+			}
+			lock(registeredSerializers.SyncRoot){
+				registeredSerializers.Remove(type);
+			}
+		}
+
 		public TypeConverter Converter{
 			get{
 				return converter;
 			}
 		}
+
+		// Type -> XSerializer. Writers lock; Hashtable allows readers alongside one writer.
+		static Hashtable registeredSerializers = new Hashtable();
 
 		/// <summary>
 		/// Created once by static initialization and reused by every MetaType.
@@ -99,6 +140,13 @@
 
 		public XSerializer Serializer{
 			get{
+				// Looked up on each read, so a registration also reaches existing MetaType objects.
+				if(!serializerDeclared){
+					XSerializer registered = FindRegisteredSerializer(descriptedType);
+					if(registered != null){
+						return registered;
+					}
+				}
 				return serializer;
 			}
 		}
@@ -114,5 +162,19 @@
 				return properties;
 			}
 		}
+
+		private static XSerializer FindRegisteredSerializer(Type type){
+			for(Type t = type; t != null; t = t.BaseType){
+				// Every class derives from object, so its registration counts for object alone.
+				if(t == typeof(object) && t != type){
+					return null;
+				}
+				XSerializer registered = (XSerializer)registeredSerializers[t];
+				if(registered != null){
+					return registered;
+				}
+			}
+			return null;
+		}
 	}
 }
